The chest order can only be changed by rewriting it as a whole. To move one chest ahead of another, a caller has to rebuild the full list and renumber every chest in it. That discards hand-set numbers such as negative ones and sends a write to chests that did not change. Callers need two more things: a way to give a single chest a chosen number, and a way to place a chest just before or just after another. Both should leave every other chest's number alone and report when they are done, as the full-order write does.

Today the priority code has one reader and one writer. `Get` reads the stored number live from the chest's ZDO and clamps it to `Min` and `Max`. `Remembered` wraps that in a per-sort cache. `SetOrder` is the only way to write. It takes a whole list, gives the first chest `order.Count`, the next one less, and so on down to 1. It then hands every chest in the list to `Handoff.Flags` with a callback that sets the precomputed number.

That is the right tool when a picker lets the user drag a full list into shape. It is a poor tool for "put this chest ahead of that one". Suppose three chests A, B, C hold 3, 2 and 1 from an earlier `SetOrder`, and the user wants C drawn before B. The only option now is `SetOrder([A, C, B])`. That writes 3, 2 and 1 again across all three chests. Every chest is touched even though only C and B changed places. If A had been set by hand to -5 so it would be drawn last, the same call would lift it to a positive number. There is also no way to give one chest a specific value, whether a deliberately negative one or zero to reset it.

I want three public entry points next to `SetOrder`. `Set` gives one chest a chosen number. `Above` and `Below` give a chest the number one higher or one lower than another chest's current number. Sorts put higher numbers first, so above means drawn from earlier. In the example, `Above(C, B)` reads B as 2 and writes 3 to C alone. A and B keep 3 and 2. C now ties with A, and where it lands relative to A is left to whatever the sorts do with equal numbers. Deposit only decides on priority when the two differ, so ties probably fall through to its other criteria. I accept that tie rather than shifting neighbours, because shifting neighbours is exactly the full rewrite this is meant to avoid.

I considered building these on top of `SetOrder`, by assembling a list and renumbering it. That would reintroduce the problem: numbers become positions, and every chest in the list is written. A single-chest write through the same `Handoff.Flags` path keeps the delivery and the `then` callback consistent with `SetOrder`. It also needs nothing new from outside this class. All three methods share one private writer. It resolves the target ZDO before anything is sent, mirroring how `SetOrder` works out its numbers up front. It passes a one-element list to `Flags` and only sets the key when the callback's ZDO is that target.

Clamping now happens in three places: the read in `Get`, the numbers in `SetOrder`, and the new writes. I am pulling it into one small private helper so that stored values and read values follow the same rule. `Get` and `SetOrder` keep exactly their current results. `Get` still returns 0 without a ZDO and clamps a stored 250000 to 100000. `SetOrder` with `{ c, null, a, b }` still gives 4, 2 and 1.

The edge cases come from the bounds. `Set(c, 250000)` stores 100000, so the value written matches what `Get` would report anyway, and `Set(c, -250000)` stores -100000. `Get(other)` is already clamped, so `Get(other) + 1` is at most 100001 and cannot overflow. After clamping, `Above` of a chest at `Max` gives `Max` as well, and the two end up level. `Below` at `Min` behaves the same way. A reference chest without a ZDO reads 0, so `Above` gives 1 and `Below` gives -1, which is a sensible "just ahead of or behind the default".

A chest that itself has no ZDO has nothing to write to. The callback never matches, and `then` is left to `Handoff.Flags`. That helper presumably still calls it, since `SetOrder` already passes lists containing null entries and the window tests expect the completion flag. Calling `Above(c, c)` simply raises c by one, which is harmless.

The class summary gets a sentence saying that one chest can be set, or placed next to another, without renumbering the rest. No existing name, signature or stored key changes, so every current caller compiles and behaves as before.

Tests should pin these down:
- `Set` followed by `Get` returns the value, with clamping at both ends.
- `Above` and `Below` around a chest at 2 give 3 and 1, and a third chest keeps its number.
- `Above` against a chest at `Max` leaves both at `Max`.
- `Below` against a chest without a ZDO gives -1.
- The completion callback fires for each method.

@@ -9,6 +9,9 @@
     /// The order chests are drawn from, as a number kept on the chest itself.
     ///
     /// Left unset it reads 0 on every chest, which leaves the order as it was.
+    ///
+    /// A whole order can be written at once, or a single chest can be given its own number or
+    /// placed just before or after another chest, leaving every other chest's number alone.
     /// </summary>
     internal static class Priority
     {
@@ -21,6 +24,14 @@
         public const int Max = 100000;
 
         /// <summary>
+        /// The one rule for the range, used for what is read and for what is written.
+        /// </summary>
+        private static int Clamp(int p)
+        {
+            return Mathf.Clamp(p, Min, Max);
+        }
+
+        /// <summary>
         /// Read live, not remembered, because the number lives on the chest and can be
         /// changed at any time, also while the chest is open.
         /// </summary>
@@ -28,7 +39,17 @@
         {
             ZDO zdo = Writeback.Zdo(c);
             // A stored value out of range is clamped on read, e.g. 250000 reads as 100000.
-            return zdo == null ? 0 : Mathf.Clamp(zdo.GetInt(Key, 0), Min, Max);
+            return zdo == null ? 0 : Clamp(zdo.GetInt(Key, 0));
+        }
+
+        /// <summary>
+        /// Gives one chest its own number, leaving every other chest as it is, and calls
+        /// <paramref name="then"/> when it is done. A number out of range is clamped, so
+        /// 250000 is stored as 100000.
+        /// </summary>
+        public static void Set(Container c, int value, Action then = null)
+        {
+            Write(c, Clamp(value), then);
         }
 
         /// <summary>
@@ -62,7 +83,7 @@
                 ZDO zdo = Writeback.Zdo(order[i]);
                 // With three chests, the first gets 3, then 2, then 1. A chest without a ZDO is
                 // skipped but still uses up its number.
-                if (zdo != null) numbers[zdo] = Mathf.Clamp(order.Count - i, Min, Max);
+                if (zdo != null) numbers[zdo] = Clamp(order.Count - i);
             }
 
             Handoff.Flags(order, zdo =>
@@ -71,5 +92,36 @@
                 if (numbers.TryGetValue(zdo, out p)) zdo.Set(Key, p);
             }, then);
         }
+
+        /// <summary>
+        /// Gives <paramref name="c"/> the number one above <paramref name="other"/>, so it is drawn
+        /// from just before it. Other chests keep their numbers, so it may end up level with a
+        /// chest that already had that number. If <paramref name="other"/> is at
+        /// <see cref="Max"/> the two end up level.
+        /// </summary>
+        public static void Above(Container c, Container other, Action then = null)
+        {
+            Write(c, Clamp(Get(other) + 1), then);
+        }
+
+        /// <summary>
+        /// Gives <paramref name="c"/> the number one below <paramref name="other"/>, so it is drawn
+        /// from just after it. If <paramref name="other"/> is at <see cref="Min"/> the two end up
+        /// level.
+        /// </summary>
+        public static void Below(Container c, Container other, Action then = null)
+        {
+            Write(c, Clamp(Get(other) - 1), then);
+        }
+
+        private static void Write(Container c, int p, Action then)
+        {
+            // The chest to write is worked out before anything is sent, as in SetOrder.
+            ZDO target = Writeback.Zdo(c);
+            Handoff.Flags(new List<Container> { c }, zdo =>
+            {
+                if (zdo == target) zdo.Set(Key, p);
+            }, then);
+        }
     }
 }
